PropertyCollectionOptions can be built by casting any number. A value carrying bits that match no declared option is accepted silently and looks like an ordinary one, so a stale or mistyped number can select a different set of property definitions than the caller meant. Callers need a way to check a value and get a clear argument error naming the offending bits. Every combination of declared options, including the empty value and opposing pairs, must pass unchanged. Existing calls keep working as they do today; the check is something callers opt into. Document which values are valid.

PropertyCollectionOptions is a flags enum with the default underlying type, int. C# lets any int be cast to it, whether or not the bits mean anything. Nothing in the type says which values are valid, and it comes with nothing that tells a good value from a bad one. A number from configuration, from another version of the options or from a slip in a literal therefore goes through with no sign of trouble.

The way such values are read makes this worse. I know that GetProperties on the file class takes these options and defaults to Default, and that the enum converter tests OwnProperties with HasFlag. A HasFlag test only asks whether the bits it names are present; it never notices extra ones. So an unknown bit is probably dropped on the way, and the caller gets a plausible collection that ignores part of the request. I would still have to check the rest of the converter to be sure of that.

Take 0x44000. It holds NonLinkedProperties, which is 0x4000, plus 0x40000, which lies one step above UsedInModelFamiliesDefault at 0x20000 and belongs to no option. Today the cast succeeds, HasFlag(NonLinkedProperties) returns true, and nothing reveals the remaining bit. With the new check, GetUnknownOptions returns 0x40000 for it, and EnsureValid throws an ArgumentOutOfRangeException that carries the value and reports the unknown bits as 0x40000. Minus one is the extreme case: it passes every HasFlag test there is, and it is rejected as well because its upper bits are undeclared.

The obvious tool, Enum.IsDefined, is wrong here. It compares the whole value with single members, so it says no to a perfectly good combination that has no name of its own. NonLinkedProperties together with UsedInModelFamiliesDefault is 0x24000, and no member has that value, yet both bits are declared. I put this into the remarks on the enum, because it is the first thing someone would reach for. The right question is whether any bit falls outside the union of the declared members, and a single mask answers it.

I build that union once, by walking Enum.GetValues and combining the members, instead of writing a literal mask. A literal would be shorter, but it would have to be updated by hand whenever an option appears, and forgetting it would make a valid new option fail. With the computed union, declaring the member is enough. Composite members such as OnlyPropertySources take part in the walk too; they do no harm, since they are made of bits that single options already declare. The note on UsedInModelFamiliesDefault tells the next maintainer that a bit becomes valid only through a member of its own.

I also considered rejecting contradictory pairs, since several descriptions begin with "only" and two such options can look mutually exclusive. The enum itself argues against that. ConceptProperties contains both LinkedProperties and NonLinkedProperties, so a check that refused opposing pairs would refuse the set that Default is built on. How a pair is interpreted is a matter for whoever reads the options, and I have no ground in this type for declaring any pair invalid. The remark on NonLinkedProperties records this, so nobody tightens the check by mistake later.

Zero needs a word of its own. None is a declared member and stays valid: it has no bits, so it has no unknown bits either. The trap is elsewhere, because HasFlag(None) is true for every value, including the invalid ones. Code that wants to recognise the empty value has to compare with equality. That belongs next to None, since it is the same confusion between a value that is empty and a value that merely passes a test.

EnsureValid returns the value it was given, so it can wrap a cast inside an argument list. For 0xE003, which is OnlyPropertySources, it hands back 0xE003 exactly. It throws and does not strip the stray bits, because quietly masking them would reproduce the very silence I want to end. The parameter name defaults to "options", which matches the parameter of GetProperties, and a caller whose argument has another name can pass it. GetUnknownOptions is public too, for code that prefers to test before deciding.

No member of the enum changes its name or its value, so GetProperties and the converter compile and behave as before. The cost is that nothing is protected until a caller invokes the check. I accept that: making existing entry points throw would be a change of behaviour for their callers, and it should be decided where those entry points live. The checks sit beside the enum, in the same namespace, so whoever imports the options gets the extension methods too.

Tests should pin down both sides. None, every declared member, 0x24000 and a pair of opposing options must come back unchanged with no unknown bits. The values 0x40000, 0x44000 and minus one must throw, with the parameter name and the actual value on the exception. The case of 0x44000 should also confirm that only 0x40000 is reported, since a message that blamed the valid bit would send the reader the wrong way.

@@ -3,12 +3,22 @@
 /// <summary>
 /// Опции определения состава коллекции определений свойств
 /// </summary>
+/// <remarks>
+/// Корректным считается любое сочетание объявленных опций, включая <see cref="None"/>.
+/// Значение, приведённое из числа, может содержать биты, которым не соответствует ни одна опция,
+/// его следует проверять через <see cref="PropertyCollectionOptionsValidation.EnsureValid"/>.
+/// Enum.IsDefined для этого не подходит: он отклоняет сочетания, не имеющие собственного имени.
+/// </remarks>
 [Flags]
 public enum PropertyCollectionOptions
 {
     /// <summary>
     /// No options
     /// </summary>
+    /// <remarks>
+    /// Корректное значение. HasFlag(None) возвращает true для любого значения,
+    /// поэтому отсутствие опций проверяется сравнением на равенство.
+    /// </remarks>
     None = 0x0,
     /// <summary>
     /// Исключить определения свойств со значениями свойств
@@ -69,6 +79,10 @@
     /// <summary>
     /// Только определения свойств не имеющих связанных определений
     /// </summary>
+    /// <remarks>
+    /// Сочетание с <see cref="LinkedProperties"/> допустимо: обе опции входят в <see cref="ConceptProperties"/>.
+    /// Поэтому проверка значения не отклоняет пары опций с противоположным смыслом.
+    /// </remarks>
     NonLinkedProperties = 0x4000,
     /// <summary>
     /// Только определения динамических свойств имеющих значения
@@ -81,6 +95,9 @@
     /// <summary>
     /// Только определения свойств используемых в представлениях моделей
     /// </summary>
+    /// <remarks>
+    /// Старший из объявленных битов. Новый бит становится корректным только после объявления отдельной опции.
+    /// </remarks>
     UsedInModelFamiliesDefault = 0x00020000,
     /// <summary>
     /// Только определения динамических свойств
@@ -101,3 +118,45 @@
     /// </summary>
     OnlyPropertySources = ConceptProperties | IgnorePropertyValues | IgnoreEvents
 }
+
+/// <summary>
+/// Проверка значений <see cref="PropertyCollectionOptions"/>
+/// </summary>
+public static class PropertyCollectionOptionsValidation
+{
+    private static readonly PropertyCollectionOptions KnownOptions = CollectKnownOptions();
+
+    /// <summary>
+    /// Возвращает биты значения, которым не соответствует ни одна объявленная опция
+    /// </summary>
+    public static PropertyCollectionOptions GetUnknownOptions(this PropertyCollectionOptions options)
+    {
+        return options & ~KnownOptions;
+    }
+
+    /// <summary>
+    /// Возвращает значение без изменений, если оно состоит только из объявленных опций
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">Значение содержит неизвестные биты</exception>
+    public static PropertyCollectionOptions EnsureValid(this PropertyCollectionOptions options, string paramName = "options")
+    {
+        var unknown = options.GetUnknownOptions();
+        if (unknown != PropertyCollectionOptions.None)
+        {
+            throw new ArgumentOutOfRangeException(paramName, options, $"Неизвестные биты опций: 0x{(int)unknown:X}");
+        }
+
+        return options;
+    }
+
+    private static PropertyCollectionOptions CollectKnownOptions()
+    {
+        var known = PropertyCollectionOptions.None;
+        foreach (PropertyCollectionOptions option in Enum.GetValues(typeof(PropertyCollectionOptions)))
+        {
+            known |= option;
+        }
+
+        return known;
+    }
+}
